The Tallatix host answers every rights request from the container with "yes", so a tester can never see how the ELSTER-Zentrale behaves when a user lacks a right: disabled buttons, refused sends, the messages it shows. The host should accept a command-line option that names rights requests to refuse, comma-separated like the companies list, with a way to refuse all of them. Requests not named should still be granted. The console output should say which answer was given. Runs without the option must behave exactly as they do today.

The host has two modes. In the Tallatix mode `Main` builds a `TallatixHostForm` and hands it only the `/companies:` value. The form then answers the container's events. `ActiveCompanies` returns that list. `ElsterRights` sets `rights = true` unconditionally and prints `ElsterRights <request>: yes`. `SetActiveControlId` updates the title, and `CloseClick` closes the window. Because the rights answer is hard-wired, the host can only ever show the container as a user with every right. This is a test host, so the behaviour without a right is exactly the thing it should be able to produce.

The natural fit is a second list flag alongside `/companies:`. I call it `/denyrights:`. Its value is comma-separated rights requests, and `*` denies everything. `Main` already has the `flag(name, fallback)` helper, so reading it is `flag("denyrights", string.Empty)`. With the empty fallback, nothing is denied when the option is absent, so every existing command line keeps getting "yes".

I considered the opposite direction, a `/rights:` list of granted requests where everything else is denied. That would change the default. Either an absent option would have to mean "all granted", which is an odd special case, or every existing invocation would suddenly be refused everything. A deny list keeps "grant" as the rule and makes the exceptions explicit. The `*` entry covers the "no rights at all" case without a second flag. I also considered a simple boolean `/norights`, but that cannot show how the container handles a single missing right next to granted ones. That mixed case is the more interesting one.

The form gets a second constructor parameter, `deniedRights`. It splits the value on commas with `RemoveEmptyEntries`, trims each entry, drops entries that are empty after trimming, and stores them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching fits how the option names are already matched in `Main`, and it spares the tester from reproducing the container's exact casing of request names. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. A `denyAllRights` flag is set once when the set contains `*`. I keep the old one-argument constructor as an overload that chains with an empty list, so anything else constructing the form with just the companies still compiles and still grants everything.

The handler then asks a small `IsGranted` method instead of assigning `true`. `IsGranted` returns false when `denyAllRights` is set or when the trimmed request is in the set. It trims with `?? string.Empty` first, so a null request from the container cannot throw inside an event handler. A null request is then granted, as today, unless the list holds `*`. The console line prints `yes` or `no` from the actual answer instead of the literal "yes". That keeps the console an honest record of what the container was told.

Take `/container:tallatix /companies:A /denyrights:Versand` as an example. Today a request `Versand` gets `rights = true` and prints `ElsterRights Versand: yes`. With the change it gets `rights = false` and prints `ElsterRights Versand: no`. A request `versand` is also refused because of the case-insensitive comparer. A request `Druck` still gets `true` and `: yes`. With `/denyrights:*`, every request gets `false`. With no `/denyrights:` at all, the set is empty, `denyAllRights` is false, and every request gets `true` and `: yes`, just as now.

There are some edge cases. A value like `Versand, Druck` has a space after the comma. Trimming makes both entries match. That only helps if the command-line parser delivers the value intact, which probably requires quoting on the command line, the same as for `/companies:`. A value of only commas yields an empty set, which means grant everything. That is what the tester most likely meant. `*` mixed with names, as in `Versand,*`, denies all. That is acceptable because `*` is the stronger statement. The request string is otherwise matched exactly after trimming. I do not try to interpret any structure inside it, because I do not know the container's naming of requests and should not guess it.

The `HostForm` path is untouched. It never receives rights events, and the new flag is only read in the Tallatix branch of `Main`. The class comment on `Program` lists the options, so it has to mention `/denyrights:`. The summary on `TallatixHostForm` says the form "answers the container's events", which is still true but no longer says how rights are answered, so I extend it with the grant-unless-denied rule. The new helper lives after the constructor, as a private instance method, since it reads the two new fields.

A test should pin down five things. An absent or empty option grants every request. A named request is refused regardless of case, while an unnamed one is granted. `*` refuses all requests. Whitespace and empty entries in the list are ignored. The console text reflects the answer given. Since the form wires the handlers in its constructor, the simplest check is to construct it with a deny list and invoke `IsGranted` through the handler. The method itself is the part worth checking directly.

This is the whole of the change. It touches the imports, the two doc comments, the call in `Main`, the constructor and its fields, the rights handler, and the new helper. All of it serves one purpose: letting the host refuse chosen rights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lannetra.Components.ElsterUtilities;
@@ -12,7 +13,8 @@
     /// path and application id of the command line and shows the outbox or (/view:history) the history;
     /// /printpreview: then calls PrintPreview: with the LStB XML of that file (single) or with that case GUID (tab);
     /// or (/container:tallatix) the Tallatix container, which loads by itself and asks the host
-    /// through its events (/companies:GUID,GUID the active companies).
+    /// through its events (/companies:GUID,GUID the active companies; /denyrights:REQUEST,REQUEST the
+    /// rights requests it answers with no, /denyrights:* all of them).
     /// </summary>
     internal static class Program
     {
@@ -26,7 +28,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             if (flag("container", "single") == "tallatix")
-                Application.Run(new TallatixHostForm(flag("companies", string.Empty)));
+                Application.Run(new TallatixHostForm(flag("companies", string.Empty), flag("denyrights", string.Empty)));
             else
                 Application.Run(new HostForm(flag("datapath", string.Empty), flag("appid", "LG"),
                                              flag("view", "outbox"), flag("container", "single"), flag("printpreview", string.Empty)));
@@ -61,11 +63,27 @@
     /// <summary>
     /// The host of the Tallatix container: answers the container's events and writes each one to the
     /// console; the title shows the help id of the shown list. CloseClick closes the window.
+    /// A rights request is granted unless it is named in the denied list (case does not matter)
+    /// or that list holds *, so the container can be tried without some or all rights.
     /// </summary>
     internal class TallatixHostForm : Form
     {
+        private readonly HashSet<string> deniedRightsRequests;
+        private readonly bool denyAllRights;
+
         public TallatixHostForm(string companies)
+            : this(companies, string.Empty)
         {
+        }
+
+        public TallatixHostForm(string companies, string deniedRights)
+        {
+            deniedRightsRequests = new HashSet<string>(
+                (deniedRights ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim()).Where(r => r.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            denyAllRights = deniedRightsRequests.Contains("*");
+
             Text = "ELSTER-Zentrale (Tallatix)";
             ClientSize = new System.Drawing.Size(1000, 640);
 
@@ -77,8 +95,8 @@
             };
             control.ElsterRights += (string rightsRequest, out bool rights) =>
             {
-                rights = true;
-                Console.WriteLine("ElsterRights " + rightsRequest + ": yes");
+                rights = IsGranted(rightsRequest);
+                Console.WriteLine("ElsterRights " + rightsRequest + ": " + (rights ? "yes" : "no"));
             };
             control.SetActiveControlId += id =>
             {
@@ -92,5 +110,13 @@
             };
             Controls.Add(control);
         }
+
+        /// <summary>
+        /// Whether the host answers a rights request of the container with yes.
+        /// </summary>
+        private bool IsGranted(string rightsRequest)
+        {
+            return !denyAllRights && !deniedRightsRequests.Contains((rightsRequest ?? string.Empty).Trim());
+        }
     }
 }
